Removing anchors from a help page and reading its title both go wrong on ordinary markup. An anchor in the first three characters survives, a single character after the last anchor is lost, and an end tag with a space before its bracket, or an unquoted address ending in "/a", upsets the removal. Titles are missed in upper case or at the very start, and an empty title, or one ending the text, drags markup along. Both should work wherever the tags stand and whatever their case. An empty page still gives null, an anchor-only page an empty string, an empty title null.

Both methods walk the page one character at a time with an addchar flag, and both get the flag wrong near the borders of the text. The walk itself is sound. The faults sit in how each position is tested for a tag, so I want to repair that test and leave the scanning as it is.

In RemoveAHrefs every tag check sits behind two guards: the index must be below html.Length - 1 and at least 3. The second exists because the end of an anchor is detected by looking back at html[i - 1], html[i - 2] and html[i - 3]. The start check only looks forward and has no need of it, yet it is held back as well. An anchor that opens at index 0, 1 or 2 is therefore copied through.

The first guard does harm at the other end. Copying resumes only on the character after the closing bracket, and if that character is the last one, the check never runs. Take "<p><a>x</a>!", which is 12 characters long. The anchor opens at index 3 and copying stops. The exclamation mark is at index 11, which is not below 11, so the flag stays false and the result is "<p>". The right answer is "<p>!".

The look-back has two further weaknesses. It wants '/', 'a' and '>' side by side, so "</a >" is not seen as an end tag, and everything up to the next recognised end tag disappears. It also never asks for the '<' before the slash. With "<p><a href=/a>go</a></p>" the tail of the opening tag already looks like an end, copying resumes at "go", and the result is "<p>go</a></p>" where "<p></p>" is wanted.

I could relax the guards one by one and add a html[i - 4] test, but the look-back cannot handle a variable amount of whitespace without growing its own little loop. Looking forward is simpler. While an anchor is being dropped, I ask whether an end tag begins at the current index and how long it is, step over all of it, and carry on with the next character. Nothing then depends on a character existing after the tag or on three characters existing before it.

Running "<p><a>x</a>!" through that: at index 7 the end tag is found with length 4, the index moves to 10, the loop increments to 11, and the exclamation mark is copied. The result is "<p>!". For "<a>x</a>y", which today comes back whole, the start is recognised at index 0 and the result is "y".

The start rule keeps its meaning. An anchor is "<a" in either case, followed by whitespace, by '>' or by the end of the text, so "<abbr>" is left alone. A stray "</a>" outside any anchor is still copied, because end tags are only looked for while copying is stopped. An anchor that never closes still takes the rest of the page with it; guessing where it should have ended is a different question, and I leave it.

One new result needs a decision. Since an anchor at index 0 is now removed, a page such as "<a>x</a>" has nothing left. With ret starting as null, that would come back as null, which today happens only for an empty input. I prefer to keep null for the empty input and give an empty string when there was text but all of it was anchors. Choosing the initial value of ret by html.Length does exactly that.

GetPageTitle has the same kind of trouble, partly from its two helpers. ReverseStringMatch requires index - pattern.Length >= 0, where index is the last character of the pattern. For "<title>" at the very start, index is 6 and the length is 7, so the comparison is never made. StringMatch asks for one character beyond the pattern, so a "</title>" that ends the text is not found. With one leading space, " <title>Help</title>" is 20 characters, the end tag begins at 12, and 20 - 1 - 12 is 7 where 8 is required, so the title comes back as "Help</title>". Both bounds are off by one, and correcting them gives "Help".

The empty title is a separate mistake in the control flow. The stop test is the else branch of the start test, so on the character where capture begins nobody looks for the end tag. In "<head><title></title></head>" capture starts on the '<' of "</title>", that character is appended, and the end tag is never matched from its beginning again. The result is "</title></head>", and on a real page it would be the rest of the document. Making the stop test independent means the flag is switched on and off on the same character, nothing is appended, and the result is null. I think null is right here, since a caller has to cope with it for a page without a title anyway.

Letter case is the last gap. The summary admits that the title lookup does not handle it, and both helpers compare characters directly, so "<TITLE>Help</TITLE>" yields null even in the middle of a page. Old help pages are quite likely to carry upper case tags. I compare with ToLowerInvariant, which RemoveAHrefs already does for its 'a', so the answer does not depend on the user's culture. Only the tags are compared this way; the captured text keeps its own case.

I considered regular expressions for both methods. They would be shorter, but they would replace the scanning wholesale and make it harder to show that today's good results survive, such as two titles being joined or an unclosed title running to the end. An HTML parser is out of proportion for two small lookups. Two tag helpers on top of StringMatch are enough, and they let the title's end tag accept whitespace before its bracket as the anchor's does. I pass them "<a", "</a" and "</title" as ready text so that no string is built per character.

The comment about appending to a string being quadratic stays true. I do not touch that, because it concerns speed and not correctness. The comments on the two bounds and the title summary become false, so they have to change with the code. Both public signatures stay as they are, and the rest of the program uses this class to open help topics and to reach the main form, neither of which is involved here.

Tests should pin the borders: an anchor at index 0, one followed by a single character, "</a >", an address ending in "/a", and "<abbr>" surviving. For titles they should cover upper case, mixed case, a title at index 0, an end tag that finishes the text, and the empty title. I would also assert null for an empty input and an empty string for an anchor-only page, since that distinction is easy to lose later.

@@ -70,31 +70,32 @@
         /// <param name="html"></param>
         public static string RemoveAHrefs(string html)
         {
-            // Starts as null, so an empty input returns null rather than an empty string.
-            string ret = null;
+            // An empty input returns null; a page that is nothing but anchors returns an empty
+            // string.
+            string ret = html.Length > 0 ? String.Empty : null;
             bool addchar = true;
 
             // Each kept character is appended to a string, making this quadratic in the page
             // length.
             for (int i = 0; i < html.Length; i++)
             {
-                if (i < html.Length - 1)
-                {
-                    // Tags are only recognized from index 3 on and before the last character, so
-                    // an anchor at the very start is never removed.
-                    if (i >= 3)
+                if (addchar)
+                {
+                    // Only an anchor tag ("<a" followed by whitespace or '>') stops copying.
+                    // Matching is case-insensitive, so "<A" is removed too.
+                    if (IsStartTag("<a", html, i))
+                        addchar = false;
+                }
+                else
+                {
+                    // The end tag is skipped as a whole; copying resumes on the character
+                    // after it.
+                    int length = EndTagLength("</a", html, i);
+                    if (length > 0)
                     {
-                        // Only an anchor tag ("<a" followed by whitespace or '>') stops copying.
-                        // Matching is case-insensitive, so "<A" is removed too.
-                        if (html[i] == '<' && char.ToLowerInvariant(html[i + 1]) == 'a'
-                            && (i + 2 >= html.Length || html[i + 2] == '>' || char.IsWhiteSpace(html[i + 2])))
-                        {
-                            addchar = false;
-                        }
-                        else if (!addchar && html[i - 1] == '>' && char.ToLowerInvariant(html[i - 2]) == 'a' && html[i - 3] == '/')
-                        {
-                            addchar = true;
-                        }
+                        addchar = true;
+                        i += length - 1;
+                        continue;
                     }
                 }
                 if (addchar)
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// NOTE: Does not handle case sensitive titles.
+        /// Gets the text of the title element, or null when the page has no title or an empty one.
+        /// The letter case of the tags does not matter.
         /// </summary>
         /// <param name="html"></param>
         public static string GetPageTitle(string html)
@@ -118,10 +120,13 @@
                 if (i > 0)
                 {
                     // Capture starts on the character after "<title>" and stops at the start of
-                    // "</title>", so only the inner text is kept.
+                    // the end tag, so only the inner text is kept.
                     if (ReverseStringMatch("<title>", html, i - 1))
                         addchar = true;
-                    else if (addchar && StringMatch("</title>", html, i))
+
+                    // Tested on the starting character too, because the end tag of an empty title
+                    // stands right where capture starts.
+                    if (addchar && EndTagLength("</title", html, i) > 0)
                         addchar = false;
 
                     if (addchar)
@@ -135,13 +140,12 @@
         {
             int ikeep = 0;
             bool ret = false;
-            // Requires at least one character past the pattern, so a match that ends exactly at
-            // the end of the data is not found.
-            if (data.Length - 1 - index >= pattern.Length)
+            // The pattern may end exactly at the end of the data. Letter case is ignored.
+            if (data.Length - index >= pattern.Length)
             {
                 foreach (char c in pattern)
                 {
-                    ret = data[index + ikeep++] == c;
+                    ret = EqualsIgnoreCase(data[index + ikeep++], c);
                     if (!ret)
                         break;
                 }
@@ -153,18 +157,56 @@
         {
             int ikeep = 0;
             bool ret = false;
-            // Index is the last character of the pattern, so this needs at least one character
-            // before the pattern's start.
-            if (index - pattern.Length >= 0)
+            // Index is the last character of the pattern, which may start on the very first
+            // character of the data. Letter case is ignored.
+            if (index + 1 >= pattern.Length)
             {
                 for (int i = (pattern.Length - 1); i >= 0; i--)
                 {
-                    ret = data[index - ikeep++] == pattern[i];
+                    ret = EqualsIgnoreCase(data[index - ikeep++], pattern[i]);
                     if (!ret)
                         break;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a start tag begins at index. The tag is given without its closing bracket, and its
+        /// name has to end there, so "&lt;a" does not match "&lt;abbr&gt;".
+        /// </summary>
+        private static bool IsStartTag(string tag, string data, int index)
+        {
+            if (!StringMatch(tag, data, index))
+                return false;
+
+            // A tag cut off by the end of the data still counts.
+            int after = index + tag.Length;
+            return after >= data.Length || data[after] == '>' || char.IsWhiteSpace(data[after]);
+        }
+
+        /// <summary>
+        /// Gets the full length of the end tag that begins at index, or 0 when there is none. The tag is given
+        /// without its closing bracket; whitespace in front of the bracket is allowed.
+        /// </summary>
+        private static int EndTagLength(string tag, string data, int index)
+        {
+            if (!StringMatch(tag, data, index))
+                return 0;
+
+            int close = index + tag.Length;
+            while (close < data.Length && char.IsWhiteSpace(data[close]))
+                close++;
+
+            if (close >= data.Length || data[close] != '>')
+                return 0;
+
+            return close - index + 1;
+        }
+
+        private static bool EqualsIgnoreCase(char first, char second)
+        {
+            return char.ToLowerInvariant(first) == char.ToLowerInvariant(second);
         }
         #endregion
     }
